The setup dialog test only ever runs with the auto unpark box ticked. It never shows that clearing the box and pressing OK is saved. The Cancel half closes the dialog with the same box state that was just stored and does not look at auto unpark afterwards, so a Cancel that leaked this setting would go unnoticed. Cover the box in both states, for OK and for Cancel, and check the port and auto unpark in both the profile and Settings each time. Auto unpark acts on connecting, so a wrong value matters to the user.

The dialog test drives the real form through a helper that takes a telescope, a port and the name of a button. The port and the button vary from call to call, but the auto unpark checkbox does not: the helper assigns true to Checked whatever the caller has in mind. Every run of the dialog therefore ends with a ticked box, and no test can ask for anything else.

That leaves the OK path half covered. The test expects the profile to hold "True" under "Auto unpark after connect" and expects Settings.autoUnparkAfterConnect to be true. A form that wrote "True" regardless of its checkbox would satisfy both checks. Clearing the box is the way a user turns the option off again, and nothing here pins down that this takes effect.

The Cancel path is weaker still. After the OK run has stored a port and a ticked box, the second run types COM3, ticks the box again and presses cmdCancel. The port differs from what is saved, so the two port checks that follow mean something. The box does not differ, and neither the profile value nor the Settings field for auto unpark is read after Cancel. Adding those two reads alone would not help, because a leaked true looks exactly like a kept true. The box has to hold the opposite of the saved value when Cancel is pressed.

So the root of the gap is the fixed value in the helper, and that is where I start. I give Setup a bool for the box, placed between the port and the button so that the two things filled into the form sit together. I make it a required argument and not an optional one that falls back to true. A default would keep old calls short, but it would also hide the state that went unnoticed until now. The helper is a private static method of this class, so the only calls to adjust are the ones in the dialog test.

The second need is to read all four stored values after each run: port and auto unpark, in the profile and in Settings. At present the checks are uneven. After OK the profile port, the profile flag and the Settings flag are read, but not Settings.comPortName; after Cancel only the two port values are read. With more runs, repeating four assertions each time invites the same unevenness, so I put them in one helper that takes the expected port and flag. No existing check is lost: each value that is compared today is still compared at the same point, and the missing ones join it.

For the profile text I compare with autoUnpark.ToString(), which gives "True" or "False" in .NET. The "True" form is what the present test already expects. The "False" form is an inference: the driver probably writes the flag through the same conversion, and the first run of the new cases has to confirm it. The helper also creates a fresh Profile for each check where the current test keeps one across both runs, so the comparison does not lean on anything an earlier instance may have held.

Take the Cancel run as an example. Suppose the form copied its checkbox into Settings.autoUnparkAfterConnect even on Cancel. Under the present lines the stored flag is true, the box is set to true, the field stays true, and the test passes. With the box cleared for that run, the same fault turns the field to false while true is expected, and the test fails as it should. With a correct form the field remains true and the profile still reads "True".

The other example is a cleared box with OK. Today no call can produce it. In the new case the dialog first saves a ticked box, which is checked, and then saves a cleared one. The expected results after the second run are "False" in the profile and false in Settings, with the port unchanged. Saving the ticked state first matters: if false happened to be the starting value, a form that ignored the box could pass without storing anything.

I also want Cancel tested from the opposite side. One case keeps a stored true against a cleared box, and another keeps a stored false against a ticked box. Together they rule out a Cancel that leaks the box in either direction, and also one that resets the flag to some fixed value. Both type COM3 as well, so the port stays part of the check. Separate facts suit this better than one long sequence, because a failure then names the behaviour that broke.

The port path saved by the OK runs is now needed in three tests, so it becomes a constant beside Id. The handler's attach and detach logic stays as it is, since it already acts once per call and the current test runs the dialog twice in a row. The comment at the top of the file should mention that the dialog runs with the box in both states, and the comment before the Cancel run has to speak of both settings and not only the port name.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings, the serial link and the setup dialog that telescope clients share, using
  * instances from NewTelescope. The checks read both the stored profile and the static Settings
- * fields. The shared port opens when the first client connects and closes only after the last one
- * disconnects.
+ * fields. The setup dialog runs with auto unpark both ticked and cleared. The shared port opens
+ * when the first client connects and closes only after the last one disconnects.
  */
 using System;
 using System.Linq;
@@ -15,24 +15,42 @@
 public class SharedResourcesTests : MountTest
 {
     const string Id = "ASCOM.SelteDex.Telescope";
+    // The port that the setup dialog tests save with OK.
+    const string Other = "/tmp/ttySelteDexOther";
 
     [Fact]
     public void SetupDialogStoresTheSettingsOnOkOnly()
     {
         Telescope t = NewTelescope();
-        Setup(t, "/tmp/ttySelteDexOther", "cmdOK");
-        var profile = new Profile { DeviceType = "Telescope" };
-        Assert.Equal("/tmp/ttySelteDexOther", profile.GetValue(Id, "COM port"));
-        Assert.Equal("True", profile.GetValue(Id, "Auto unpark after connect"));
-        Assert.True(Settings.autoUnparkAfterConnect);
-        // Cancel leaves both the profile and Settings.comPortName at the value that the OK run
-        // saved.
-        Setup(t, "COM3", "cmdCancel");
-        Assert.Equal("/tmp/ttySelteDexOther", profile.GetValue(Id, "COM port"));
-        Assert.Equal("/tmp/ttySelteDexOther", Settings.comPortName);
+        Setup(t, Other, true, "cmdOK");
+        AssertStored(Other, true);
+        // Cancel leaves both the profile and Settings at the values that the OK run saved, although
+        // the dialog holds another port and a cleared box when it closes.
+        Setup(t, "COM3", false, "cmdCancel");
+        AssertStored(Other, true);
     }
 
-    static void Setup(Telescope t, string port, string button)
+    [Fact]
+    public void SetupDialogStoresAClearedAutoUnpark()
+    {
+        Telescope t = NewTelescope();
+        // The ticked run comes first so that the cleared one has a stored True to replace.
+        Setup(t, Other, true, "cmdOK");
+        AssertStored(Other, true);
+        Setup(t, Other, false, "cmdOK");
+        AssertStored(Other, false);
+    }
+
+    [Fact]
+    public void CancelKeepsAClearedAutoUnpark()
+    {
+        Telescope t = NewTelescope();
+        Setup(t, Other, false, "cmdOK");
+        Setup(t, "COM3", true, "cmdCancel");
+        AssertStored(Other, false);
+    }
+
+    static void Setup(Telescope t, string port, bool autoUnpark, string button)
     {
         // The handler is declared as null first so that the lambda can remove itself. It runs on
         // Application.Idle inside the modal dialog's loop, waits for a visible form, and detaches
@@ -44,11 +62,21 @@
             if (form == null) return;
             Application.Idle -= fill;
             form.Controls.Find("tfComPort", true)[0].Text = port;
-            ((CheckBox)form.Controls.Find("chkAutoUnpark", true)[0]).Checked = true;
+            ((CheckBox)form.Controls.Find("chkAutoUnpark", true)[0]).Checked = autoUnpark;
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         };
         Application.Idle += fill;
         t.SetupDialog();
+    }
+
+    // Checks both settings of the dialog, in the stored profile and in the static fields.
+    static void AssertStored(string port, bool autoUnpark)
+    {
+        var profile = new Profile { DeviceType = "Telescope" };
+        Assert.Equal(port, profile.GetValue(Id, "COM port"));
+        Assert.Equal(autoUnpark.ToString(), profile.GetValue(Id, "Auto unpark after connect"));
+        Assert.Equal(port, Settings.comPortName);
+        Assert.Equal(autoUnpark, Settings.autoUnparkAfterConnect);
     }
 
     [Fact]
